When two booked items for the same article, stops and unloading point are merged, everything about the second item except its packs and units is lost, even where the first item has nothing there. An item without order number, article name, price or VAT stays without them although the merged one had them, so the result depends on which came first, and on cancelling a stop the order quantity record can be skipped. A merged item should keep the details it already has and gain those it lacks. Packs, units and the loading point should behave as today.

The merge rule sits in Update. It casts the incoming item, adds iPackAnz and Einheiten, and stops there; the comment above it says outright that the other fields are dropped. That is harmless as long as the item already in place is complete. It is wrong when the item in place is missing something the incoming one knows, because then the only copy of that detail disappears with the merge.

Such incomplete items are an ordinary case. Key consists of article, loading stop, unloading stop and the number and kind of the unloading point, so nothing in it forces two items to agree on order number, name, price or VAT. In Load each row gets its strArtikelName, strAuKopfNr and dPreis before container.Add, and rows with the same Key become one item. A row with an empty order number can therefore easily come before a row that has one.

Take two rows for article A1 from T1 to T2 at point 5 of kind K, both with Key "A1|T1|T2|5|K". The first has 3 packs, no order number and price 0; the second has 2 packs, order number "4711" and price 1.5. Today the merged item has 5 packs, an empty strAuKopfNr and dPreis 0. With the new rule it has 5 packs, "4711" and 1.5. If the same rows arrive the other way round, today's result already holds "4711" and 1.5, so the present outcome hangs purely on the order of arrival.

The order number is the detail with the most visible consequence. The code that cancels a stop loads the empties and calls WriteSA132 only if strAuKopfNr is not empty. In the example above that record is not written at all today, although two of the five packs belong to a known order. Once the number survives the merge, the condition holds and the record goes out with it.

I want the rule to be as cautious as possible: a value that is present is never replaced, and only a missing one is taken from the other item. If the first item has "4711" at 1.5 and the second "4712" at 2.0, the result is "4711" at 1.5 both today and afterwards. Letting the later item win would change results for data that merges perfectly well now, and averaging prices would invent a figure that neither booking contains.

Putting the order number or the price into Key would also prevent the loss, but it would split items that callers today receive as one, and packs that are added up now would show up as two entries. Key is also a public property, so other code may rely on its shape. Filling the gap in Load alone would not be enough either, since items can presumably be added to a container outside Load, and those go through the same merge. Update is the one place where both items are at hand.

What counts as missing has to be settled per type. For the texts it is an empty string, and I treat null the same way, because the fields are public and a value read from the database might be null. For price and VAT it is 0. A price that is really 0 cannot be told apart from an unknown one, but since both items concern the same article on the same route, taking over the value the other one carries is the more sensible reading.

If neither item has a detail, nothing should change at all. The text helper therefore returns the item's own value unless the other one really has something, so that null does not quietly turn into an empty string or the reverse. For numbers this comes by itself: with 0 on both sides the result is 0. The two small private helpers share a name and differ only in parameter type, which keeps the six assignments in Update easy to compare.

The loading point deserves its own decision. The Key comment lists it among the things that may differ, so it could be completed in the same manner. I leave it alone, because it also serves as the manager by which items are selected for an unloading point. Completing it would move packs booked without a manager to a particular one, and the screen for empties probably creates or changes items depending on what that selection returns. The same restraint applies to strTourPosID, which says which stop an item belongs to.

There is one cost I accept. When the order number comes from the second item, it afterwards stands for all packs of the merged item, including those booked without an order. That already happens today when the row with the number comes first, so no new kind of result arises; the outcome merely stops depending on the order. Keeping the numbers apart would need separate items, which is exactly what Key rules out.

The comments have to follow, because several describe a merge that only adds packs and units. The one at Update becomes false, and the descriptions at the top and on the class become incomplete. I also want the fields to say that empty or 0 means unknown, and Load to say that the details must be set before Add. That order is already right, but it now matters: a name assigned after the merge could never reach the item that stays.

A test should merge an item without order number, names, price, VAT and differentiation with one that has them all, and expect every one of them to arrive along with the summed packs and units. A second should give both items different values and expect the first item's to stay. A third should merge two bare items and find everything still empty or 0, and a check that BeladestelleNummer and BeladstelleArt remain untouched pins the deliberate exception. The existing container tests build items with VAT 0 and empty points, so they should not notice the difference.

@@ -3,7 +3,8 @@
  * that share one column layout under the prefixes LGB and DLB. The base class holds every field,
  * the merge rule (Key and Update), the sort order (CompareTo) and all SQL; the two subclasses only
  * supply table name, column prefix and typed constructors. Load fills a CBewegungsdatenContainer
- * from the rows of one stop, merging rows with the same Key by adding packs and units. WriteToDB
+ * from the rows of one stop, merging rows with the same Key: packs and units are added, and a
+ * name, order number, price or VAT missing in the first row is taken from a later one. WriteToDB
  * stores one item, the first item of a stop removing that stop's rows beforehand, and WriteSA132
  * writes the item's order quantity record.
  */
@@ -17,7 +18,8 @@
     /// One booked quantity of an article at a stop (empties in table Leergutbewegungen, services in
     /// Dienstleistungbewegungen): article, loading and unloading stop, packs, units and the
     /// loading/unloading point. Items of the same article, stops and unloading point are one item
-    /// (Key); adding another one adds its packs and units.
+    /// (Key); adding another one adds its packs and units and completes the details (names, order
+    /// number, price, VAT, differentiation) that are missing here. Details already present stay.
     /// </summary>
     public abstract class CBewegungsdatenItemBasis : IBewegungsdatenItem
     {
@@ -28,9 +30,18 @@
         public string strPosIDLaden;
         public string strPosIDEntladen;
         public string strTourPosID;
+        /// <summary>
+        /// Empty means that no order number is known; Update then takes the one of the merged item.
+        /// </summary>
         public string strAuKopfNr;
         public int iPackAnz;
+        /// <summary>
+        /// 0 means that the price is not known; Update then takes the one of the merged item.
+        /// </summary>
         public double dPreis;
+        /// <summary>
+        /// 0 means that the VAT is not known; Update then takes the one of the merged item.
+        /// </summary>
         public double dUSt;
         public string strMengeDifferenzierung;
         public string BeladestelleNummer;
@@ -88,19 +99,48 @@
 
         public string Key
         {
-            // Packs, units, price, loading point and strTourPosID are not part of the key, so
-            // items differing only there merge; e.g. article A1 from T1 to T2 at point 5 of kind K
-            // gives "A1|T1|T2|5|K".
+            // Packs, units, names, order number, price, VAT, differentiation, loading point and
+            // strTourPosID are not part of the key, so items differing only there merge, and
+            // Update decides which of the values stay; e.g. article A1 from T1 to T2 at point 5 of
+            // kind K gives "A1|T1|T2|5|K".
             get { return strArtikelNummer + "|" + strPosIDLaden + "|" + strPosIDEntladen + "|" + EntladestellenNummer + "|" + EntladestellenArt; }
         }
 
         public void Update(IBewegungsdatenItem item)
         {
-            // The other item must be a CBewegungsdatenItemBasis, else the cast throws; only packs
-            // and units are added, e.g. 3 + 2 packs give 5, and its other fields are dropped.
+            // The other item must be a CBewegungsdatenItemBasis, else the cast throws. Packs and
+            // units are added, e.g. 3 + 2 packs give 5.
             CBewegungsdatenItemBasis other = (CBewegungsdatenItemBasis)item;
             iPackAnz += other.iPackAnz;
             Einheiten += other.Einheiten;
+            // Details missing here come from the other item, so the result does not depend on
+            // whether the complete or the incomplete item was first; if both have a value, the
+            // one of this item stays.
+            strArtikelName = Ergaenze(strArtikelName, other.strArtikelName);
+            strArtikelName5 = Ergaenze(strArtikelName5, other.strArtikelName5);
+            strAuKopfNr = Ergaenze(strAuKopfNr, other.strAuKopfNr);
+            strMengeDifferenzierung = Ergaenze(strMengeDifferenzierung, other.strMengeDifferenzierung);
+            dPreis = Ergaenze(dPreis, other.dPreis);
+            dUSt = Ergaenze(dUSt, other.dUSt);
+            // The loading point is the manager of the item and strTourPosID its stop; both stay as
+            // they are, even if empty, so no packs move to another manager or stop.
+        }
+
+        /// <summary>
+        /// The item's own text, or the other one if the own text is null or empty and the other is
+        /// not.
+        /// </summary>
+        private static string Ergaenze(string strEigen, string strAndere)
+        {
+            return string.IsNullOrEmpty(strEigen) && !string.IsNullOrEmpty(strAndere) ? strAndere : strEigen;
+        }
+
+        /// <summary>
+        /// The item's own value, or the other one if the own value is 0 (not known).
+        /// </summary>
+        private static double Ergaenze(double dEigen, double dAndere)
+        {
+            return dEigen != 0 ? dEigen : dAndere;
         }
 
         public int CompareTo(object obj)
@@ -180,7 +220,9 @@
                     item.strArtikelName = cursor.GetString(spalte + CWKLNG.NOWKT("_ARTIKEL_NAME"));
                     item.strAuKopfNr = cursor.GetString(spalte + CWKLNG.NOWKT("_ORG_AUNR"));
                     item.dPreis = cursor.GetDouble(spalte + CWKLNG.NOWKT("_PREIS"));
-                    // Rows with the same Key merge into one item.
+                    // Rows with the same Key merge into one item. Name, order number and price must
+                    // be set before this, since the merge takes from the later row what the
+                    // earlier one lacks.
                     container.Add(item);
                 }
             }
